The impact rules can only be evaluated and trained by hand. A caller has to walk the tree and call the leaf evaluation on every leaf before a node's result means anything. Training is one correction at a time, and it only ever moves the child weights. So a node whose children are all false can never learn to be met, and a node whose threshold is zero or below can never learn to stay unmet. I want three things: a one-call evaluation of a whole tree from an impact or a value array, perceptron corrections that also move the threshold, and a way to train a node's direct weights from a labelled set of impacts until it gets them all right or an epoch limit is hit.

Today a node's Evaluate() only reads its children. For a leaf, Evaluate() returns the stored met flag, which a subclass set earlier through Evaluate(PuntoImpacto) or Evaluate(double[]). The header comment says so directly: leaves must be evaluated first. Any caller that wants a node's answer for an impact has to find every leaf under that node, call the right overload on each, and only then call Evaluate() on the node. Nothing in the class helps with that walk, so each caller repeats it, and a missed leaf quietly keeps its met flag from the previous impact.

The two Adjust methods are a perceptron without a bias term. AdjustChildWeights compares Evaluate() with the expected outcome. When they differ, it adds rate times (target minus current) times the child's 0 or 1 value to each weight. The threshold is set in the constructors and never changes after that.

That leaves two cases the learning can never fix. Take a node with weights 0 and 0, threshold 0.5, both children false and expected true. The node is false, the error is there, but every childValue is 0, so every weight increment is 0. The node stays false forever. The mirror case is a threshold of 0 or below. Then the sum 0 always meets it, so when every child is false, the node is true no matter what the weights are and can never be taught to be false.

The standard fix is to let the threshold take the part of a negated bias. The bias would move by rate times (target minus current). The condition here is sum >= threshold, so the threshold has to move the opposite way: threshold minus rate times (target minus current). When the node should have been met, the threshold drops. When it should not have been, the threshold rises.

I apply this in AdjustChildWeights, inside the same current != target branch, so a correct result still changes nothing. I apply it the same way in AdjustWeights, which works from the stored met instead. That keeps the two correction paths consistent with each other.

I round the threshold itself to 10 decimals rather than only rounding the step. The weights today use += Math.Round(step, 10), which still lets binary error build up in the running value. For the threshold that matters, because it is compared with >=.

Here are the numbers. Starting at 0.5 with steps of 0.1, plain subtraction gives 0.30000000000000004 and then a tiny positive number instead of 0. A node with a sum of 0 would need a sixth correction to become met. Rounding the result gives 0.4, 0.3, 0.2, 0.1, 0.0, and after the fifth correction 0 >= 0.0 holds.

For the walk, I add EvaluateTree in two overloads, one for PuntoImpacto and one for double[]. They mirror the two abstract leaf evaluations. Both share one private recursive helper that takes an Action<ImpactRule>. That helper calls the action on a rule without children and otherwise recurses into each child. After the walk, EvaluateTree calls the existing Evaluate() and returns its result. Evaluate() already recomputes nested nodes from their children, so the walk only needs to set the leaves.

Node subclasses may have their own Evaluate(PuntoImpacto), and I deliberately never call it on a node, because the header defines node results through the weighted sum. A leaf shared by two parents is simply evaluated twice with the same input, which is harmless.

Training gets a Train method. It takes a list of KeyValuePair<PuntoImpacto, bool>, a rate and an epoch limit. Each epoch runs every sample through EvaluateTree. On a wrong answer it counts the error and calls AdjustChildWeights with the expected value. AdjustChildWeights calls Evaluate() again, but the leaves were just set for this sample, so it sees the same state.

Train returns true as soon as an epoch finishes with no errors, and false when the limit runs out. A limit of 0 or less returns false without evaluating anything. For a leaf, AdjustChildWeights does nothing, so repeating epochs is pointless. A leaf therefore returns false after the first epoch that had errors, and true if it already matched every sample.

Train only corrects the direct weights and threshold of the rule it is called on. Nested nodes keep theirs, because this one-level perceptron rule gives no clean way to assign blame to a node several levels down. The task scope matches that.

I also considered reusing AdjustWeights for training, with the children's 0 or 1 values as inputs. It relies on the stored met and on the caller sizing inputs. AdjustChildWeights already derives both from the tree, so it is the safer base.

I add a GetThreshold accessor, since the threshold now changes and callers have no way to see it. I also rewrite the header comment. It described the Adjust methods as moving only the weights, and it should now mention the tree evaluation and the training loop. The comment inside AdjustChildWeights about weights changing only on a wrong result stays true. I add one line there about the threshold.

Here is what a caller will notice. Both Adjust methods now also move the threshold whenever they move weights. After one call with rate 0.1, expected true, a false node and two true children, the old result is weights 0.1 and 0.1 with the threshold still 0.5. The new result is the same weights with the threshold at 0.4. Both children being true now gives 0.2 >= 0.4, which is still false. The next correction gives weights 0.2 and 0.2 with threshold 0.3, so the sum 0.4 meets it on the second call instead of the third. The rule's own code that uses these methods probably expects exactly this kind of faster convergence, but it still has to be checked.

Tests should cover several things. The all-children-false, expected-true case should become met after five corrections at rate 0.1 from 0.5. A zero threshold should rise on an expected false. A correct result should leave both weights and threshold untouched. EvaluateTree should set every leaf of a two-level tree before the root is summed. Train should return true on a separable set, false with an epoch limit of 0, and false for a leaf that disagrees with its labels.

@@ -2,8 +2,10 @@
  * A weighted threshold rule that is either a leaf or a node over child rules. A leaf's met flag is
  * set by a subclass's Evaluate(PuntoImpacto) or Evaluate(double[]). A node's Evaluate() adds the
  * weights of the children that evaluate true and is met when the sum reaches threshold, so leaves
- * must be evaluated first. The Adjust methods move the weights toward an expected outcome in
- * perceptron style.
+ * must be evaluated first; EvaluateTree does that for every leaf below a rule and then evaluates
+ * it. The Adjust methods move the weights and the threshold toward an expected outcome in
+ * perceptron style, and Train repeats that over labelled impacts until a whole pass has no wrong
+ * result or the epoch limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         children = rules;
     }
 
+    internal double GetThreshold()
+    {
+        return threshold;
+    }
+
     internal string GetPropertyName()
     {
         return targetProperty.Name;
@@ -89,6 +96,33 @@
 
         met = sum >= threshold;
         return met;
+    }
+
+    internal bool EvaluateTree(PuntoImpacto impact)
+    {
+        EvaluateLeaves(rule => rule.Evaluate(impact));
+        return Evaluate();
+    }
+
+    internal bool EvaluateTree(double[] values)
+    {
+        EvaluateLeaves(rule => rule.Evaluate(values));
+        return Evaluate();
+    }
+
+    private void EvaluateLeaves(Action<ImpactRule> evaluateLeaf)
+    {
+        if (children == null)
+        {
+            evaluateLeaf(this);
+            return;
+        }
+
+        for (var i = 0; i < children.Count; i++)
+        {
+            // Nodes are not evaluated here; Evaluate() recomputes them from their children.
+            children[i].EvaluateLeaves(evaluateLeaf);
+        }
     }
 
     internal void AdjustChildWeights(double rate, bool expected)
@@ -106,6 +140,10 @@
                     // and child true add 0.1, and false children stay unchanged.
                     weights[i] += Math.Round(rate * (target - current) * childValue, 10);
                 }
+
+                // The threshold acts as a negated bias, so a node with every child false can still
+                // learn: rate 0.1 and expected true take a threshold of 0.5 to 0.4.
+                threshold = Math.Round(threshold - rate * (target - current), 10);
             }
         }
     }
@@ -125,8 +163,40 @@
                     var input = inputs[i];
                     weights[i] += Math.Round(rate * (target - current) * input, 10);
                 }
-            }
-        }
+
+                threshold = Math.Round(threshold - rate * (target - current), 10);
+            }
+        }
+    }
+
+    internal bool Train(List<KeyValuePair<PuntoImpacto, bool>> samples, double rate, int maxEpochs)
+    {
+        for (var epoch = 0; epoch < maxEpochs; epoch++)
+        {
+            var errors = 0;
+            foreach (var sample in samples)
+            {
+                if (EvaluateTree(sample.Key) != sample.Value)
+                {
+                    errors++;
+                    // Only this rule's own weights and threshold move; child nodes keep theirs.
+                    AdjustChildWeights(rate, sample.Value);
+                }
+            }
+
+            if (errors == 0)
+            {
+                return true;
+            }
+
+            if (children == null)
+            {
+                // A leaf has nothing to adjust, so further epochs cannot change its result.
+                return false;
+            }
+        }
+
+        return false;
     }
 
     internal abstract void Evaluate(PuntoImpacto impact);
